The "拦截与提醒" list on the records page draws at most 200 matching records and then stops with no sign that anything was left out. On a busy day, or with "所有日期" selected, older blocks and reminders simply cannot be reached, and the parent has no way to tell the list is incomplete. The page should say how many records matched compared with how many are shown, and let the parent load further records a page at a time. Changing the date, the kind filter or the tab should go back to the first page.

Today DrawSafetyRecords sorts snapshot.Events newest first and applies the optional date filter and the kind filter. It then draws `events.Take(200)` as expanders. The shown counter exists only to decide whether the empty message appears. If 350 events match, exactly 200 rows are drawn and the card ends there. Nothing on the page says that 150 more exist, and no control reaches them. The "所有日期" button removes the date filter entirely, so the cap is most likely to bite in exactly the view meant to show everything.

The page is rebuilt from scratch on every DrawPage, so any new state has to live in a field, the same way recordDate, logFilter and expandedRecords do. I'll add a private constant RecordPageSize of 200, which keeps today's first-page size, and a field recordLimit that starts at that value. The class is partial, so declaring both at the top of this part is fine. No other part of the program needs to know about them. Because the limit is a field, background redraws triggered by status updates keep the longer list instead of shrinking it back to 200.

For the loop, I'll turn the filtered sequence into a list once, as matching, and draw `matching.Take(recordLimit)`. Counting a lazy IEnumerable separately would sort and filter snapshot.Events a second time. The list gives both the total and the rows from one evaluation. The shown counter keeps its role for the empty message. It also tells me whether anything was held back: if matching.Count is greater than shown, some records were cut off.

In that case I add a small row below the records. It holds a muted text "已显示 N 条，共 M 条" and an ActionButton "显示更多". The button raises recordLimit by RecordPageSize and calls DrawPage. It is built with the file's existing helpers, Text with Muted and FontWeights.Normal and ActionButton with false for a non-primary look, so it matches the filter row above. I considered drawing everything with no cap. But the cap is there for a reason: each record is an Expander with a header StackPanel and three text blocks, and thousands of them would make every redraw slow. Paging keeps the cost of the usual view unchanged.

The limit must go back to one page whenever the set of records changes meaning. Otherwise a parent who expanded to 800 rows for one day would carry 800 into the next. So I reset recordLimit in the SelectedDateChanged handler, in the SelectionChanged handler of the kind box, and in the "所有日期" button. These are the same spots that already reset usageOffset or trigger a redraw. I also reset it when the parent switches into the safety tab, but only when showSafetyRecords was false before. A click on the already-selected tab is not a fresh visit, so it keeps the expanded list. The comments next to the date handler and the all-dates button need updating, since they list what each action resets. The comment above the loop still says "At most 200", which would become false, so I rewrite it too.

Two examples. With 350 matching events, the present code draws 200 rows and nothing else. The new code draws the same 200 rows and then "已显示 200 条，共 350 条" with the button. One click sets recordLimit to 400 and redraws all 350 rows. The row then disappears because 350 > 350 is false. With 150 matching events both versions draw 150 rows, and no count row appears. With no matches, shown is 0 and matching.Count is 0, so only the empty message appears, exactly as today.

Expanded rows survive a "显示更多" click. RecordKey and expandedRecords are untouched, and the redraw rebuilds every expander with IsExpanded taken from the set. The filters are read back from recordDate and logFilter as before, so the date picker and kind box show the same choices after the redraw. The kind box still gets its SelectedItem before the handler is attached, so restoring it causes no reset.

InteractingWithPage does not need to change. The new button is clicked, not held open, so there is no open drop-down or focused field to protect from a background redraw. Other callers that redraw the records page read page, showSafetyRecords, snapshot.Mode and InteractingWithPage, not recordLimit. They are unaffected by the new field.

Things a test should pin down: with more than RecordPageSize matching events, exactly RecordPageSize expanders are drawn and the count text shows both numbers. Clicking "显示更多" adds up to one more page. When everything fits, the count row is absent. Changing the date, changing the kind, pressing "所有日期" or entering the safety tab from the usage tab all return the list to one page. Clicking the already-active safety tab does not. A background DrawPage keeps the enlarged limit.

Edge cases are few. recordLimit only grows by a fixed step or resets to the constant, so it cannot become zero or negative. Take with a limit larger than the list is harmless. The sort order, the kind mappings, the unknown-time label and the empty message text all stay as they are. Only the amount drawn and the new count row differ.

@@ -17,6 +17,17 @@
 
 namespace StudyGuard {
 public sealed partial class MainWindow : Window {
+    /// <summary>
+    /// How many matching safety records are drawn at first and added by each "show more" click.
+    /// </summary>
+    private const int RecordPageSize = 200;
+
+    /// <summary>
+    /// The current number of safety records drawn. It is kept in a field so the longer list
+    /// survives the full-page redraws, and every filter change starts it again from one page.
+    /// </summary>
+    private int recordLimit = RecordPageSize;
+
     /// <summary>
     /// Builds one three-column row for an allowed item: a fixed 58-unit kind label, the title and
     /// detail stretched across the middle, and an auto-width menu button on the right. The
@@ -114,7 +125,7 @@
         var usageTab = ActionButton("电脑使用记录", () => { showSafetyRecords = false; DrawPage(); }, !showSafetyRecords);
         usageTab.Name = "ComputerUsageTab";
         tabs.Children.Add(usageTab);
-        var safetyTab = ActionButton("拦截与提醒", () => { showSafetyRecords = true; DrawPage(); }, showSafetyRecords);
+        var safetyTab = ActionButton("拦截与提醒", () => { if (!showSafetyRecords) recordLimit = RecordPageSize; showSafetyRecords = true; DrawPage(); }, showSafetyRecords);
         safetyTab.Name = "SafetyRecordsTab";
         tabs.Children.Add(safetyTab);
         stack.Children.Add(tabs);
@@ -142,9 +153,9 @@
         };
         recordDateChoice.SelectedDateChanged += (_, __) =>
         {
-            // A new date also resets usageOffset to 0, so the offset starts from zero again for
-            // the new day.
-            if (recordDate != recordDateChoice.SelectedDate) { recordDate = recordDateChoice.SelectedDate; usageOffset = 0; DrawPage(); }
+            // A new date also resets usageOffset to 0 and recordLimit to one page, so both start
+            // again for the new day.
+            if (recordDate != recordDateChoice.SelectedDate) { recordDate = recordDateChoice.SelectedDate; usageOffset = 0; recordLimit = RecordPageSize; DrawPage(); }
         };
         filters.Children.Add(recordDateChoice);
         recordKindChoice = new ComboBox {
@@ -158,12 +169,12 @@
         recordKindChoice.SelectedItem = logFilter;
         recordKindChoice.SelectionChanged += (_, __) =>
         {
-            if (logFilter != (string)recordKindChoice.SelectedItem) { logFilter = (string)recordKindChoice.SelectedItem; DrawPage(); }
+            if (logFilter != (string)recordKindChoice.SelectedItem) { logFilter = (string)recordKindChoice.SelectedItem; recordLimit = RecordPageSize; DrawPage(); }
         };
         filters.Children.Add(recordKindChoice);
-        // Setting recordDate to null removes the date filter completely, and the rebuilt picker
-        // then shows no date.
-        filters.Children.Add(ActionButton("所有日期", () => { recordDate = null; usageOffset = 0; DrawPage(); }, false));
+        // Setting recordDate to null removes the date filter completely, the rebuilt picker then
+        // shows no date, and the list goes back to one page.
+        filters.Children.Add(ActionButton("所有日期", () => { recordDate = null; usageOffset = 0; recordLimit = RecordPageSize; DrawPage(); }, false));
         safety.Children.Add(filters);
 
         // Newest first; the sort compares the AtUtc strings themselves, not parsed times.
@@ -178,10 +189,12 @@
         else if (logFilter == "AI 画面抽检") events = events.Where(e => e.Kind == "ai_screen");
         else if (logFilter == "系统与课程") events = events.Where(e => e.Kind == "system" || e.Kind == "mode");
         else if (logFilter != "全部记录") events = events.Where(e => MonitorRules.Label(e.Category ?? MonitorRules.EventCategory(e)) == logFilter);
-        // At most 200 matching events are drawn. shown counts them so that the empty message
-        // appears only when nothing matched.
+        // The filtered events are counted once so the page can say how many more remain. At most
+        // recordLimit of them are drawn, and shown counts them so that the empty message appears
+        // only when nothing matched.
+        var matching = events.ToList();
         int shown = 0;
-        foreach (var item in events.Take(200)) {
+        foreach (var item in matching.Take(recordLimit)) {
             shown++;
             // A timestamp that cannot be parsed still produces a row, labelled as an unknown time,
             // instead of being skipped.
@@ -208,6 +221,15 @@
             safety.Children.Add(record);
         }
         if (shown == 0) safety.Children.Add(Empty("这一天没有相关记录", "有访问拦截或提醒时，会在这里显示。"));
+        // When more records matched than are drawn, a count and a button let the parent see the
+        // next page; the button raises recordLimit and redraws, keeping filters and expanded rows.
+        if (matching.Count > shown) {
+            var moreRow = new WrapPanel { Margin = new Thickness(0, 14, 0, 0) };
+            moreRow.Children.Add(Text("已显示 " + shown + " 条，共 " + matching.Count + " 条", 12, Muted,
+                FontWeights.Normal, new Thickness(0, 8, 12, 0)));
+            moreRow.Children.Add(ActionButton("显示更多", () => { recordLimit += RecordPageSize; DrawPage(); }, false));
+            safety.Children.Add(moreRow);
+        }
 
         card.Child = safety;
         stack.Children.Add(card);
